When the setup cannot be opened for editing, the start step reports a bare false. That one value covers a missing preferences, mesh, setup or solution object, a mesh that no longer agrees with the setup, an empty mesh file name, and a Polydata start that itself fails. A calling command cannot tell these apart, so it cannot tell the user what to put right. Let the start step also hand back to its caller which step ended the run, or that it succeeded. The existing true/false flag must keep its present values, and current callers must work unchanged.

Start walks a chain of lookups and checks, and every way of stopping ends in the same place: a local bool called flag goes false and is copied into returnFlag. The method itself returns void, so that one bit is all a caller receives. The comment at the end of the method says as much: each null object or empty mesh name leaves flag false and skips the later steps, with no exception thrown.

Seven different situations collapse into that bit. The PolydataRc object, the PolyflowMesh, the PolyflowSetup or the solution object can be null; the mesh can fail CheckMeshSetupCoherence; mshFileName can be null or empty; and StartPolydata can return false. They call for different remedies. An incoherent mesh is something the user can look into, whereas a missing solution object probably points to a broken project. The code knows exactly which case it is in when it assigns false, and then throws that knowledge away.

The natural fix is to record the reason where it is known. I replace flag with an outcome value drawn from a small enum, with one member per stopping point and one for success, and make Start return it. I nest the enum in PolyDataStarter because it describes nothing but this method's result, and I give it the Enum suffix to follow SolverRestartModeEnum, which is nested in PolyflowSolution in the same way.

I consider a second output argument next to returnFlag, but that means either another parameter on an already long signature or an overload that repeats it. A return value costs existing callers nothing. EditSetup and EditSetupNoStop both call Start as a plain statement with the same six arguments, differing only in the true or false they pass for stopIfError, so both compile as they are and simply ignore the result until someone wants to use it. Throwing an exception per case is worse still, since it would turn what is now a quiet false into a failure those commands probably do not expect.

The flag and the outcome must never disagree. Keeping both as separate locals would invite that, because each branch would have to set two things. So the outcome is the only thing tracked, and the boolean is derived from it in one helper, Finish, which sets returnFlag to true only for Started and passes the outcome back. Start has two exits, the early one after a failed coherence check and the one at the end, and both go through Finish. It still uses SetIfNotNull, so the way returnFlag is written does not change.

The coherence check needs some care. Today its result goes into flag, is printed after "Coherent ?", and a false leads to an immediate return. The printed text has to stay True or False, so I keep a bool for it, now a local named coherent, rather than printing an enum name. On false the method returns MeshSetupIncoherent at once, before StartPolydata is reached, just as it stops today. On true nothing needs to be remembered, because a later step always decides the final outcome.

StartPolydata still returns a plain bool, and I do not try to look inside it. True becomes Started and false becomes StartPolydataFailed. That last member is deliberately coarse: it tells the caller that all the preparation here succeeded and the trouble lies in the start itself, which is as much as this method can honestly say. The arguments handed to StartPolydata, including stopIfError, are the same as before.

Take a setup container for which GetPolyflowMshObject gives null. Under the present lines meshObject is null, flag becomes false, the else branch is skipped, returnFlag receives false and the caller gets nothing more. Under the new lines the same branch sets the outcome to MeshNotFound, Finish writes false to returnFlag because MeshNotFound is not Started, and Start returns MeshNotFound. The flag has the same value; the difference is that the reason comes along with it.

Now take a run where every object is found, the mesh is new, a dat file exists and the coherence check returns false. Today the console shows "Coherent ?False", returnFlag is set to false and the method returns. Afterwards the console line is identical, returnFlag is still false, and the returned value is MeshSetupIncoherent. If the check passes instead, the mesh name is not empty and StartPolydata returns true, returnFlag is true both before and after, and the new return value is Started.

I declare the outcome without an initial value on purpose. The present code starts flag at true, which means a branch that forgot to set it would quietly report success. With no initial value the compiler rejects any path that reaches the final return without deciding an outcome, so a lookup added later cannot be left out by accident. The nesting already guarantees an assignment on every path, so this compiles today.

Several comments would become false and have to move with the code. The one above the StartPolydata call speaks of overwriting flag, the one at the coherence check refers to the final SetIfNotNull, and the closing one says that flag is left false. Each is reworded to speak of the outcome. The note above the first lookup, saying that a null result ends the run with returnFlag false, remains true and stays. The method's own documentation gains a returns section, so that a caller learns the value exists and that returnFlag is true only for Started.

A test should pin one case per stopping point, checking the returned member and the flag together, since their agreement is the real contract. The success case should assert Started with returnFlag true. I also want a case with a null returnFlag, which SetIfNotNull by its name should tolerate, to show that the outcome comes back even when nobody asks for the flag. The coherence case should confirm as well that StartPolydata is not called, because that early exit is the one route that bypasses the end of the method.

@@ -14,19 +14,53 @@
   internal static class PolyDataStarter
   {
     /// <summary>
+    /// Tells how a call to Start ended: Started, or the step that ended the run.
+    /// </summary>
+    public enum StartOutcomeEnum
+    {
+      /// <summary>StartPolydata was called and returned true.</summary>
+      Started,
+
+      /// <summary>The setup container gave no PolydataRc object.</summary>
+      PolydataRcNotFound,
+
+      /// <summary>The setup container gave no PolyflowMesh object.</summary>
+      MeshNotFound,
+
+      /// <summary>The setup container gave no PolyflowSetup object.</summary>
+      SetupNotFound,
+
+      /// <summary>The PolyflowSetup object gave no solution object.</summary>
+      SolutionNotFound,
+
+      /// <summary>The mesh is new and no longer agrees with the existing setup.</summary>
+      MeshSetupIncoherent,
+
+      /// <summary>The mesh object gave a null or empty mesh file name.</summary>
+      MeshFileNameEmpty,
+
+      /// <summary>StartPolydata was called and returned false.</summary>
+      StartPolydataFailed
+    }
+
+    /// <summary>
     /// stopIfError is passed through to StartPolydata unchanged; EditSetupNoStop always passes
     /// false.
     /// </summary>
-    public static void Start(IFullContext context, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference setupContainer, bool templateMode, string consoleFilePath, Melmedex.Core.Commands.Output<Boolean> returnFlag, bool stopIfError)
+    /// <returns>
+    /// Started, or the step that ended the run. returnFlag is set to true only for Started.
+    /// </returns>
+    public static StartOutcomeEnum Start(IFullContext context, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference setupContainer, bool templateMode, string consoleFilePath, Melmedex.Core.Commands.Output<Boolean> returnFlag, bool stopIfError)
     {
-      bool flag = true;
+      // Left unassigned so that the compiler checks that every path decides an outcome.
+      StartOutcomeEnum outcome;
 
       // Each lookup below depends on the one before it; a null result at any stage ends the run
       // with returnFlag false.
       PolydataRc polydataRcObject = (PolydataRc)Utilities.GetPolydataRcObject(setupContainer, context);
       if (polydataRcObject == null)
       {
-        flag = false;
+        outcome = StartOutcomeEnum.PolydataRcNotFound;
       }
       else
       {
@@ -44,7 +78,7 @@
         PolyflowMesh meshObject = (PolyflowMesh)Utilities.GetPolyflowMshObject(setupContainer, context);
         if (meshObject == null)
         {
-          flag = false;
+          outcome = StartOutcomeEnum.MeshNotFound;
         }
         else
         {
@@ -64,7 +98,7 @@
           PolyflowSetup polyflowSetupObject = (PolyflowSetup)Utilities.GetPolyflowDatObject(setupContainer, context);
           if (polyflowSetupObject == null)
           {
-            flag = false;
+            outcome = StartOutcomeEnum.SetupNotFound;
           }
           else
           {
@@ -74,7 +108,7 @@
             // if polySolutionObject does not exist, continue might write a bad Datafile=> better to abort here
             if (polySolutionObject == null)
             {
-              flag = false;
+              outcome = StartOutcomeEnum.SolutionNotFound;
             }
             else
             {
@@ -85,16 +119,15 @@
               if (meshHasBeenUpdated == true && datFileExist)
               {
                 Console.WriteLine("new mesh detected => Check of coherence between mesh and setup needed!");
-                flag = polyflowSetupObject.CheckMeshSetupCoherence(context, polydataRcObject, meshObject);
-                Console.WriteLine("Coherent ?" + flag.ToString());
+                bool coherent = polyflowSetupObject.CheckMeshSetupCoherence(context, polydataRcObject, meshObject);
+                Console.WriteLine("Coherent ?" + coherent.ToString());
 
                 // A failed coherence check returns at once: StartPolydata is never called and
-                // returnFlag is set to false here, since the final SetIfNotNull below is skipped.
-                if (flag == false)
+                // returnFlag is set to false here, since the final Finish below is skipped.
+                if (coherent == false)
                 {
                   // the setup is no longer ok, we will not try to update at least one upstream container
-                  Melmedex.Core.Commands.Output.SetIfNotNull(returnFlag, flag);
-                  return;
+                  return Finish(returnFlag, StartOutcomeEnum.MeshSetupIncoherent);
                 }
 
               }
@@ -144,7 +177,7 @@
 
               if (string.IsNullOrEmpty(mshFileName))
               {
-                flag = false;
+                outcome = StartOutcomeEnum.MeshFileNameEmpty;
               }
               else
               {
@@ -203,19 +236,29 @@
                 // ==> 'readResultAndRestartSubcontainer' seems to be used in pd = PData.Create(..) function of Polydata (ParamName='IsGeometryFromContainer'), but not used afte!
                 // PD = PData.Create: PD is used only in PD.Add(....)!
                 bool readResultAndRestartSubcontainer=true; // should be anything
-                // This call's result overwrites flag, so a false from an earlier coherence check
-                // never reaches it; any failure inside StartPolydata is reported only through this
-                // value.
-                flag = polyflowSetupObject.StartPolydata(context, resultFileName, resultFileFormat,restartFileName,restartFileFormat,csvFileName,csvFileFormat, templateMode, consoleFilePath, stopIfError, readResultAndRestartSubcontainer);
+                // A failed coherence check has already returned, so this call alone decides between
+                // Started and StartPolydataFailed; any failure inside StartPolydata is reported
+                // only through this value.
+                bool polydataStarted = polyflowSetupObject.StartPolydata(context, resultFileName, resultFileFormat,restartFileName,restartFileFormat,csvFileName,csvFileFormat, templateMode, consoleFilePath, stopIfError, readResultAndRestartSubcontainer);
+                outcome = polydataStarted ? StartOutcomeEnum.Started : StartOutcomeEnum.StartPolydataFailed;
 
               }
             }
           }
         }
       }
-      // Each null object or empty mesh name along the way leaves flag false and skips the later
+      // Each null object or empty mesh name along the way sets its own outcome and skips the later
       // steps, so returnFlag is false without an exception being thrown.
-      Melmedex.Core.Commands.Output.SetIfNotNull(returnFlag, flag);
+      return Finish(returnFlag, outcome);
+    }
+
+    /// <summary>
+    /// Derives returnFlag from the outcome, so that the two always agree, and returns the outcome.
+    /// </summary>
+    private static StartOutcomeEnum Finish(Melmedex.Core.Commands.Output<Boolean> returnFlag, StartOutcomeEnum outcome)
+    {
+      Melmedex.Core.Commands.Output.SetIfNotNull(returnFlag, outcome == StartOutcomeEnum.Started);
+      return outcome;
     }
   }
 }
